A server file object can stand for a folder as well as a report, yet all it offers about its place on the server is one raw path string. Code that shows the server tree has to cut and join that string itself, and has to remember the web service address when it builds a neighbouring object. Let the object give its own name, its parent folder and a child by name, and say whether it lies above another object. Parent and child keep the web service address. The root has no parent, and a child name that is empty or contains a backslash is refused.

ReportPath is a plain string property: the getter returns the field and the setter stores whatever it is given. ObjectType sits beside it in the same way. So the object knows where it is and what kind of thing it is, but it has no notion of being inside something or containing something. Every question about position has to be answered outside the class by handling backslashes.

That matters because these objects are used as tree entries. The folder nodes in the designer and in the shell hold one as their FolderInfo, and the explorer passes ReportPath to System.IO.Path.GetFileName to get a name. The path rules belong next to PATH_DELIMITER, which this class already owns, and not in each caller.

The weakness shows with a trailing backslash. For a ReportPath of "\Sales\2004\", GetFileName returns an empty string, because nothing follows the last separator. With the new ItemName, the path is first trimmed to "\Sales\2004" and the part after the last backslash is "2004". For "\Sales\2004" both ways give "2004", so the ordinary case agrees.

I put the trimming into one private property, TrimmedPath, and build everything else on it. The setter stays as it is. Normalising in the setter looks tempting, but it would change what ReportPath returns to code that reads it back, and probably what equality and the URI form see as well. Reading a trimmed view leaves the stored value untouched.

GetParent cuts at the last backslash. From "\Sales\2004" it takes "\Sales" and returns a new object of type FOLDER, since anything that contains something is a folder. From "\Sales" the remainder is empty, which is the root. When the object itself is the root, whether its path is empty or a lone backslash, GetParent returns null, so a loop that walks upwards has a clear end.

The type of the root needs a decision. I give it INVALID instead of FOLDER, because an object made with the default constructor probably carries an empty path and no type, and at least one tree node starts from exactly such an object. A root reached by walking up should look like a root that was simply created. Whether every tree treats its root that way still has to be checked.

Drive paths need one special rule. The class comment uses "c:\\Test.rpt" as its example, meaning the path c:\Test.rpt. Cutting at the last backslash leaves "c:", which on Windows means the current folder of that drive and not its top. So GetParent puts the backslash back and returns "c:\". Asking that object for its parent trims it to "c:" again, finds no backslash, and arrives at the root.

Share paths work as far as segments can take them. "\\server\share" has the parent "\\server", and the parent of that is the root, because the single leading backslash left over is trimmed too. The way back is not symmetrical: a child "server" of the root becomes "\server" with one backslash. I accept that, since the root cannot know that a name is meant as a machine name, and a caller starting from a share can set ReportPath directly.

GetChild joins the trimmed path, one backslash and the name. A folder "\Sales" and a folder "\Sales\" therefore both give "\Sales\2004", and the root gives "\Sales" for the name "Sales". The caller passes the type because a name alone does not tell a folder from a report. I do not test whether the current object is a folder: a path may well be known before its type is, and refusing INVALID would block the root.

The name must be exactly one segment. An empty name would give a path that trims back to the folder itself, and a name with a backslash would yield an object several levels down whose GetParent is not the object it came from. Both raise ArgumentException. That keeps a simple rule for a folder with a plain path: the parent of its child has the folder's path.

Both methods need a new object that talks to the same web service. A caller who builds a neighbour by hand today can easily set the path and type and forget WebServiceUrl. A protected constructor takes the source object, copies WebServiceUrl, and sets path and type, so the two methods cannot drift apart. I do not copy anything else from the base class; if it holds further connection settings, it still has to be checked whether they should follow. Cloning the whole object is the alternative, but it could carry over state that describes the old report only.

IsAncestorOf answers whether a tree has to look beneath a folder for a given object. A bare prefix test is wrong, because "\Sales" is a prefix of "\Sales2\Q1.rpt". Appending the backslash first compares against "\Sales\", which rejects that path and accepts "\Sales\2004". It also makes an object not its own ancestor. The root is handled separately, as a path such as "c:\Test.rpt" does not begin with a backslash and still lies under it.

Two more choices there deserve a word. The comparison is ordinal, so "\sales" is not an ancestor of "\Sales\2004"; Equals probably treats the path just as strictly, and two answers about case in one class would confuse. Objects with different WebServiceUrl values are never related, since equal paths on two services are different places. An object that was loaded without an address therefore does not match a folder that has one until the caller sets it.

ItemName is public on a designer component, so I mark it as not browsable and hidden from designer serialization; it is derived and has no setter. No field is added, so there is nothing new to store. Tests should pin the names for plain, trailing-backslash and root paths, the upward walk from "c:\Test.rpt" through "c:\" and the root to null, the copied service address, both refused child names, and the "\Sales" against "\Sales2" case. A null ReportPath still fails in the new members, as nothing here gives null a meaning.

@@ -34,6 +34,14 @@
 	/// 	<para>myReportObject.ReportPath = "c:\\Test.rpt";</para>
 	/// 	<para>RaltaNixViewer1.ReportSource = myReportObject;</para>
 	/// 	<para>RaltaNixViewer1.RefreshReport();</para>  
+	/// <para>Example 3:</para>
+	/// <para>This example moves from a folder on the server to one of its subfolders and back.</para>
+	/// 
+	/// 	<para>ServerFileReport myFolder = new ServerFileReport();</para>
+	/// 	<para>myFolder.ReportPath = "\\Sales";</para>
+	/// 	<para>myFolder.ObjectType = EnumServerFileType.FOLDER;</para>
+	/// 	<para>ServerFileReport mySubfolder = myFolder.GetChild("2004", EnumServerFileType.FOLDER);</para>
+	/// 	<para>ServerFileReport myParent = mySubfolder.GetParent();</para>
 	/// <para>See Also:</para>
 	/// 	<para>
 	///	RaltaNixViewer
@@ -54,7 +62,8 @@
 	{
 		/// <summary>
 		/// Local report paths use backslashes, and they are swapped with the URI delimiter in both
-		/// directions by FromUri and ToUri.
+		/// directions by FromUri and ToUri. They also separate the names that ItemName, GetParent,
+		/// GetChild and IsAncestorOf work on.
 		/// </summary>
 		public static char PATH_DELIMITER = '\\';
 
@@ -71,6 +80,16 @@
 		/// </summary>
 		public ServerFileReport()
 		{		
+		}
+
+		/// <summary>
+		/// Creates an object for another path on the web service that the source object uses.
+		/// </summary>
+		protected ServerFileReport(ServerFileReport source, string sReportPath, EnumServerFileType eObjectType)
+		{
+			WebServiceUrl = source.WebServiceUrl;
+			m_sReportPath = sReportPath;
+			m_eObjectType = eObjectType;
 		}
 
 		// FxCop - we need to provide a serialization constructor for Serializable classes.
@@ -138,6 +157,31 @@
 		}
 
 		/// <summary>
+		/// The report path without trailing delimiters; empty for the root.
+		/// </summary>
+		private string TrimmedPath
+		{
+			get
+			{
+				return ReportPath.TrimEnd(PATH_DELIMITER);
+			}
+		}
+
+		/// <summary>
+		/// The name of the report or folder, which is the last part of ReportPath; empty for the root.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ItemName
+		{
+			get
+			{
+				string sPath = TrimmedPath;
+				return sPath.Substring(sPath.LastIndexOf(PATH_DELIMITER) + 1);
+			}
+		}
+
+		/// <summary>
 		/// Type of the report.
 		/// </summary>		
 		public EnumServerFileType ObjectType
@@ -151,6 +195,41 @@
 			{
 				m_eObjectType = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder that contains this report or folder, on the same web service.
+		/// </summary>
+		/// <returns>The parent folder, or null if this object is the root.</returns>
+		public ServerFileReport GetParent()
+		{
+			string sPath = TrimmedPath;
+			if (sPath.Length == 0)
+				return null;
+
+			int nIndex = sPath.LastIndexOf(PATH_DELIMITER);
+			// The root has an empty path and no type.
+			string sParentPath = (nIndex < 0) ? string.Empty : sPath.Substring(0, nIndex).TrimEnd(PATH_DELIMITER);
+			if (sParentPath.Length == 0)
+				return new ServerFileReport(this, sParentPath, EnumServerFileType.INVALID);
+
+			// "c:" alone does not mean the top folder of the drive, so the delimiter is kept.
+			if (sParentPath.EndsWith(":"))
+				sParentPath += PATH_DELIMITER;
+			return new ServerFileReport(this, sParentPath, EnumServerFileType.FOLDER);
+		}
+
+		/// <summary>
+		/// Returns an object for an item directly inside this folder, on the same web service.
+		/// </summary>
+		/// <param name="sName">Name of the item, without any path delimiter.</param>
+		/// <param name="eObjectType">Type of the item.</param>
+		public ServerFileReport GetChild(string sName, EnumServerFileType eObjectType)
+		{
+			if (sName.Length == 0 || sName.IndexOf(PATH_DELIMITER) >= 0)
+				throw new ArgumentException("The name must be a single part of a path.", "sName");
+
+			return new ServerFileReport(this, TrimmedPath + PATH_DELIMITER + sName, eObjectType);
 		}
 
 		/// <summary>
@@ -256,6 +335,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified object lies below this folder, at any depth.
+		/// </summary>
+		/// <returns>True if both use the same web service and this path contains the other.</returns>
+		public bool IsAncestorOf(ServerFileReport component)
+		{
+			if (component == null || !object.Equals(WebServiceUrl, component.WebServiceUrl))
+				return false;
+
+			string sPath = TrimmedPath;
+			string sOtherPath = component.TrimmedPath;
+			// Everything except the root itself lies below the root.
+			if (sPath.Length == 0)
+				return sOtherPath.Length != 0;
+
+			// The delimiter keeps \Sales from matching \Sales2.
+			return sOtherPath.StartsWith(sPath + PATH_DELIMITER, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Returns the hash code for this instance. 
 		/// </summary>
 		/// <returns>A hash code for the current Object-derived type.</returns>
